Linking a goods item to storage locations takes one call per location, because GoodsLocationAdd accepts a single StoreHouseLocationID. Assigning a product to several locations needs repeated round trips, and a failure part-way leaves only some links saved. The method should accept a comma-separated list of location IDs and save the missing links together. Pairs that already exist should be skipped and reported. An empty list should be rejected. A single ID must behave as it does today.

Today GoodsLocationAdd builds one existence check from GoodsID and StoreHouseLocationID. If CDAL.CommonIsExist finds the pair, it returns fail with "已存在记录". Otherwise it inserts one GoodsLocation row with CustomerCode, CreateDate, CreateID 0 and Creator. It answers "保存成功" when CommonInsert returns more than zero and "保存失败" otherwise. The location ID is used exactly as passed. A caller passing "12,15" gets an existence check on the literal "12,15", which probably matches nothing, and then an insert of that same string into StoreHouseLocationID. That most likely fails or stores a meaningless link. So several locations can only be linked with several calls, and nothing ties those calls together.

My plan is to split StoreHouseLocationID on commas, trim each part, drop blanks and remove repeats. For each remaining ID I run the same two-column existence check as now. Pairs already present are counted and skipped. For the rest I build an insert Hashtable with the same columns and values as today and turn it into a statement with CDAL.CommonInsert_ReturnBathSql. All statements go to CDAL.CommonTranBathSqlPar in one call, the same way Post_PackOutConfirmUpload writes its rows, so either every new link is saved or none is. I considered calling CommonInsert once per location and counting successes. That would keep the single-ID path identical in its call, but a failure part-way would leave partial links, and avoiding that is the point of the change. Chunking in groups of 101, as the delisting methods do, is unnecessary because one goods item has only a handful of locations. CreateDate is taken once so all links from one call share a timestamp.

The single-ID case still gives the same answers. "12" that already exists gives fail with "已存在记录". "12" that is new gives one insert, and the outcome depends on the transaction result. That is "保存成功"/ok on success and "保存失败"/fail otherwise, as before. The only difference is that the one insert now goes through CommonTranBathSqlPar instead of CommonInsert, which should probably be equivalent for a single statement. For "12, 15,12" where 12 is already linked, the list becomes 12 and 15. Only 15 is inserted, and the answer is ok with "保存成功,跳过已存在记录[1]条". If every listed pair exists, nothing is sent and the existing "已存在记录" failure is returned. An empty or all-blank string such as "" or " , " now returns fail with "请至少选择一个货位" instead of attempting an insert with an empty ID. A null value throws on Split, and the existing catch turns that into a fail result.

Callers that pass one ID per call, as the location tests do with HA-01 and HA-02, keep working unchanged. The existence check still ignores CustomerCode, and the insert still stores it. GoodsLocationDel and the list endpoints are unaffected. The comment about CommonInsert's return value would become false, so I replace it with one describing the transaction.

A test should add "HA-01,HA-02" for one goods item and then see both locations in GoodsLocationGetList. Repeating that call should give "已存在记录". A mixed list should report the skip count, and an empty list should fail.

@@ -442,30 +442,51 @@
                     ret_value.isok = "fail";
                     return Tools.ModelToJson<ReturnModel>(ret_value);
                 }
+                // StoreHouseLocationID may hold one location ID or several separated by commas.
+                // Blank entries and repeated IDs are ignored.
+                List<string> locIds = StoreHouseLocationID.Split(',').Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+                if (locIds.Count == 0)
+                {
+                    return Tools.MD_fail_Return(ret_value, "请至少选择一个货位", "");
+                }
                 // The duplicate check uses only GoodsID and StoreHouseLocationID, while the insert
-                // below also stores CustomerCode.
-                Hashtable htExist = new Hashtable();
-                htExist["GoodsID"] = GoodsID;
-                htExist["StoreHouseLocationID"] = StoreHouseLocationID;
-                // An existing pair is reported as a failure and nothing is inserted.
-                if (CDAL.CommonIsExist("GoodsLocation", htExist)>0)
+                // below also stores CustomerCode. Locations already linked are skipped.
+                List<BathSqlModel> bathlist = new List<BathSqlModel>();
+                int existNum = 0;
+                DateTime createDate = DateTime.Now;
+                foreach (string locId in locIds)
+                {
+                    Hashtable htExist = new Hashtable();
+                    htExist["GoodsID"] = GoodsID;
+                    htExist["StoreHouseLocationID"] = locId;
+                    if (CDAL.CommonIsExist("GoodsLocation", htExist) > 0)
+                    {
+                        existNum++;
+                        continue;
+                    }
+                    Hashtable ht = new Hashtable();
+                    ht["CustomerCode"] = _CustomerCode;
+                    ht["GoodsID"] = GoodsID;
+                    ht["StoreHouseLocationID"] = locId;
+                    ht["CreateDate"] = createDate;
+                    // CreateID is stored as 0, and the creator is identified only by TrueName.
+                    ht["CreateID"] = 0;
+                    ht["Creator"] = TrueName;
+                    bathlist.Add(CDAL.CommonInsert_ReturnBathSql("GoodsLocation", ht, ""));
+                }
+                // When every requested pair already exists, this is reported as a failure and
+                // nothing is inserted.
+                if (bathlist.Count == 0)
                 {
                     ret_value.msg = "已存在记录";
                     ret_value.isok = "fail";
                     return Tools.ModelToJson<ReturnModel>(ret_value);
                 }
-                Hashtable ht = new Hashtable();
-                ht["CustomerCode"] = _CustomerCode;
-                ht["GoodsID"] = GoodsID;
-                ht["StoreHouseLocationID"] = StoreHouseLocationID;
-                ht["CreateDate"] = DateTime.Now;
-                // CreateID is stored as 0, and the creator is identified only by TrueName.
-                ht["CreateID"] = 0;
-                ht["Creator"] = TrueName;
-                // CommonInsert's return value is treated as success when it is above zero.
-                if (CDAL.CommonInsert("GoodsLocation", ht)>0)
-                {
-                    ret_value.msg = "保存成功";
+                // The new links are written in one transaction, so either all of them are saved
+                // or none is.
+                if (CDAL.CommonTranBathSqlPar(bathlist))
+                {
+                    ret_value.msg = existNum > 0 ? "保存成功,跳过已存在记录[" + existNum + "]条" : "保存成功";
                     ret_value.isok = "ok";
                 }
                 else
